Loading a Windows media share from its XML record is fragile. Elements are read in a fixed order and the reading stops silently at the first missing one, so a record without a Type loses its Path, Access, Available and NetworkId even when they are there. A bad number or flag raises an error after earlier values have been overwritten, leaving a half-loaded share. Every element present should be honoured whatever else is missing, absent ones should leave the current value alone, and a record with any unusable value should fail without altering the share.

The trouble sits in the shape of fromShareXml. Each lookup lives inside the if of the one before it: Type is looked for only once Name is found, Class only once Type is found, and so on down to NetworkId. The nesting makes every element a precondition for all that follow, although nothing about the values calls for it. A path does not depend on a class name, and a network id does not depend on the availability flag.

The consequence is quiet data loss. Take a share whose Type is 3 and whose Available is true, and give it a record with Name "Music", Path "D:\music" and Available "False", but no Type. The present lines set Name, find typeList.Count equal to 0 and fall out of the whole ladder. Path is not touched and Available stays true, so the share claims to be available when its record says the opposite. No exception tells the caller that most of the record was skipped.

With the new lines the same record gives Name "Music", Path "D:\music" and Available false. Type remains 3 because typeText is null and newType starts from the current value. Class, Access and NetId also keep what they had, since their elements are absent.

The second weakness is the mixing of conversion and assignment. Type goes through Convert.ToInt32 after Name has already been set, and the two flags go through Boolean.Parse after even more has been set. A conversion that throws therefore leaves the object with some values from the new record and some from before, which is a state neither side ever described.

Consider a record with Name "Films", Type "3", Class "p2p.Share.WindowsMediaShare", Path "D:\films" and Access "yes". Today Name, Type, classname and Path are all overwritten, and then Boolean.Parse throws FormatException on "yes". In the new arrangement the same FormatException is thrown, but at that point only local variables hold the record's contents, so the share still has its old name, path and everything else.

So I split the method into three stages: look up the text of all seven elements, convert the three that are not plain strings, then assign. The order matters for the guarantee. Every call that can reject a value comes before the first property is written, and the assignments that remain only copy values that are already prepared. The setters for Name and Type come from elsewhere and probably just store what they are given; if one of them ever validated its input, that would need another look.

The lookup repeats seven times, so it belongs in a small private helper, FindText, which returns the InnerText of the first match or null when there is none. Null is a safe marker for absence here, because an element that exists but is empty yields an empty string. That distinction matters: an empty Path element clears the path today when it is reached, and it should go on doing so, whereas a missing Path element should leave the path alone.

A lighter alternative would be to flatten the ladder into seven independent if blocks and keep each assignment next to its lookup. That cures the stopping but not the half-loaded share, since a bad Available would still be noticed after Name and Path had changed. Another would be to copy the old values and restore them in a catch block. That needs as many locals and adds a rollback path that is easy to forget when an eighth element appears. Converting first gives the same guarantee with straight-line code.

I also consider rejecting incomplete records outright, because toShareXml writes all seven elements and a shorter record did not come from it in that form. I decide against it. Short records are accepted without complaint today, and turning them into errors could break a caller that supplies only what it knows. Reading what is there is the gentler extension, and it moves in the direction the code already leans.

The search itself stays as it is. GetElementsByTagName walks all descendants of the root and the first match in document order wins. Restricting it to direct children would be tidier for a flat record, but it would also stop reading a record that is wrapped in an outer element, which works now. The comment explaining this moves to FindText, where the call now lives, so that the summary of fromShareXml can speak only about its contract.

One visible effect needs stating plainly. Because later elements are now read even when an earlier one is missing, a bad value behind a gap is no longer ignored. A record with Name but no Type, and with Access "yes", passes silently today with only Name applied; it will raise FormatException and apply nothing. I think that is right, because the alternative is to honour a value when it is good and hide it when it is not. When several values are bad, Type is still converted before Access and Access before Available, so the first complaint stays the same.

ShareManager creates this class with the parameterless constructor, and it probably then fills the object from a stored or received record. That use needs no change: the method keeps its signature, and a complete valid record assigns the same seven values from the same elements. The record layout does not move either, as only the reading side is touched, so existing records remain readable.

Two comments have to follow the behaviour. The header says that reading stops at the first missing element, which becomes false. The note on classname says that a parsed record replaces it, which is only so when the record carries a Class element, and it is worth saying that exactly now that elements are independent. The Data remark in the header continues to hold, because none of the new assignments concern it.

A test should pin down four things. A full record sets every property. For each of the seven elements in turn, a record lacking only that one keeps its old value while the other six are applied. A bad Type, Access or Available, each with otherwise good contents, throws FormatException and leaves all properties equal to their values before the call. Finally, an empty Path element clears the path while a missing one does not, since that is the distinction a later simplification of the null checks would most easily lose.

@@ -1,7 +1,8 @@
 /*
  * Holds a share record of type 3 and converts it to and from a flat XML record. toShareXml writes
  * a ShareType root with Name, Type, Class, Path, Access, Available and NetworkId. fromShareXml
- * reads them back in that order and stops at the first missing one. Data is filled only through
+ * reads back whichever of them are present, leaves the values of missing ones alone, and changes
+ * nothing at all if one of them cannot be converted. Data is filled only through
  * SetData, which stores caller-given XML in normalized form; parsing a record leaves it unchanged.
  */
 using System;
@@ -26,7 +27,7 @@
         /// </summary>
         private bool available_ = true;
         /// <summary>
-        /// Default text for the Class element; a parsed record replaces it.
+        /// Default text for the Class element; a parsed record that has a Class element replaces it.
         /// </summary>
         private string classname = "p2p.Share.WindowsMediaShare";
         /// <summary>
@@ -198,10 +199,10 @@
         } // toShareXml
 
         /// <summary>
-        /// Each element is read only if every element before it was found: with no Name nothing
-        /// changes, and with no Path, Access, Available and NetworkId stay as they were.
-        /// GetElementsByTagName looks through all descendants of the root and uses the first match
-        /// in document order.
+        /// Each element is read on its own: a missing one leaves its property as it was and does
+        /// not keep the others from being read. An element that is present but empty counts as
+        /// found. Type, Access and Available are converted before anything is assigned, so a
+        /// record with a value that cannot be converted throws and leaves the share unchanged.
         /// </summary>
         public override void fromShareXml(string xmlString) {
             XmlDocument xmlDoc = new XmlDocument();
@@ -209,52 +210,65 @@
 
             XmlElement topElement = xmlDoc.DocumentElement;
 
-            // Name
-            XmlNodeList nameList = topElement.GetElementsByTagName( "Name" );
-            if ( nameList.Count > 0 ) {
-                this.Name = nameList[0].InnerText;
-
-                // Type
-                XmlNodeList typeList = topElement.GetElementsByTagName( "Type" );
-                if ( typeList.Count > 0 ) {
-                    // Convert.ToInt32 throws FormatException on non-numeric text, after Name has
-                    // already been set.
-                    this.Type = System.Convert.ToInt32( typeList[0].InnerText );
-
-                    // Class
-                    XmlNodeList classList = topElement.GetElementsByTagName( "Class" );
-                    if ( classList.Count > 0 ) {
-                        classname = classList[0].InnerText;
-
-                        // Path
-                        XmlNodeList pathList = topElement.GetElementsByTagName( "Path" );
-                        if ( pathList.Count > 0 ) {
-                            this.Path = pathList[0].InnerText;
-
-                            // Access
-                            XmlNodeList accessList = topElement.GetElementsByTagName( "Access" );
-                            if ( accessList.Count > 0 ) {
-                                // Boolean.Parse accepts True or False in any letter case and
-                                // throws FormatException on any other text.
-                                Access = System.Boolean.Parse( accessList[0].InnerText );
-
-                                // Available
-                                XmlNodeList availableList = topElement.GetElementsByTagName( "Available" );
-                                if ( availableList.Count > 0 ) {
-                                    Available = System.Boolean.Parse( availableList[0].InnerText );
-
-                                    // NetworkId
-                                    XmlNodeList netIdList = topElement.GetElementsByTagName( "NetworkId" );
-                                    if ( netIdList.Count > 0 ) {
-                                        NetId = netIdList[0].InnerText;
-                                    }
-                                }
-                            }
-                        }
-                    }
-                }
+            // Look up every element first; the text is null for one that is missing.
+            string nameText = FindText( topElement, "Name" );
+            string typeText = FindText( topElement, "Type" );
+            string classText = FindText( topElement, "Class" );
+            string pathText = FindText( topElement, "Path" );
+            string accessText = FindText( topElement, "Access" );
+            string availableText = FindText( topElement, "Available" );
+            string netIdText = FindText( topElement, "NetworkId" );
+
+            // Convert before assigning, so a bad value throws while the share is still untouched.
+            // Convert.ToInt32 throws FormatException on non-numeric text.
+            int newType = this.Type;
+            if ( typeText != null ) {
+                newType = System.Convert.ToInt32( typeText );
+            }
+
+            // Boolean.Parse accepts True or False in any letter case and throws FormatException
+            // on any other text.
+            bool newAccess = this.Access;
+            if ( accessText != null ) {
+                newAccess = System.Boolean.Parse( accessText );
+            }
+
+            bool newAvailable = this.Available;
+            if ( availableText != null ) {
+                newAvailable = System.Boolean.Parse( availableText );
+            }
+
+            // All conversions have succeeded; from here on values are only copied. Type, Access
+            // and Available hold their current value if the record does not have them.
+            if ( nameText != null ) {
+                this.Name = nameText;
+            }
+            this.Type = newType;
+            if ( classText != null ) {
+                classname = classText;
+            }
+            if ( pathText != null ) {
+                this.Path = pathText;
+            }
+            this.Access = newAccess;
+            this.Available = newAvailable;
+            if ( netIdText != null ) {
+                this.NetId = netIdText;
             }
         } // fromShareXml
+
+        /// <summary>
+        /// Returns the text of the named element, or null if there is none. An empty element gives
+        /// an empty string. GetElementsByTagName looks through all descendants of the parent, and
+        /// the first match in document order is used.
+        /// </summary>
+        private static string FindText(XmlElement parent, string elementName) {
+            XmlNodeList nodes = parent.GetElementsByTagName( elementName );
+            if ( nodes.Count > 0 ) {
+                return nodes[0].InnerText;
+            }
+            return null;
+        } // FindText
 
         #endregion
     } // WindowsMediaShare
